The hex layout code can map a hex to its centre and back, but it cannot say where a hex's corners are. Anything that draws hex outlines, builds a mesh or collider, or lines up sprite edges has to redo the trigonometry by hand. It also has to guess the angle that matches the pointy-top layout. The layout also ships only a pointy-top orientation, so a flat-top board would need hand-copied matrix values.

Wanted:
- a way to get the six corners of any hex that agrees exactly with the centre mapping, including per-axis size and origin;
- a ready-made flat-top orientation.

Existing pointy-top boards must behave exactly as they do now.

Today the file holds only two geometric operations. Layout.HexToPixel applies the forward matrix f0..f3 of an Orientation, scales each axis by size.x and size.y, and adds origin.x and origin.y. Layout.PixelToHex undoes that with the b0..b3 matrix and returns a FractionalHex whose s is rebuilt as -q - r. Both deal only with hex centres. Nothing describes the outline of a hex, and Orientation carries no information about where a hex's corners sit relative to its centre.

That missing piece is the root of the gap. The 2x2 forward matrix is enough to place centres, but it does not pin down the hex's own rotation in a way a caller can use without rederiving it. A pointy-top hex has its first corner at 30 degrees, and a flat-top hex has its first corner at 0 degrees. That angle belongs to the orientation just as much as the matrix does. So I add a startAngle field to Orientation, measured in sixths of a turn: 0.5 for pointy-top and 0 for flat-top. Expressing it in sixths keeps corner i at a clean (startAngle + i) * 60 degrees.

The constructor has to accept the new value without breaking anything that builds an Orientation with eight floats today. The only construction I know of is Layout.pointy inside this file. The board code then passes Layout.pointy into new Layout(...), so it never touches the constructor directly. I give the new parameter a default of 0.5f. Any existing eight-argument call compiles unchanged and gets the pointy-top angle, which is the only orientation such a call could have meant until now. Layout.pointy itself passes 0.5f explicitly so the value is visible where the matrix is defined. I add a separate overload only if the default turns out to be a problem, and I see no sign of that.

For the corners I add two static methods on Layout, following the same static-method, layout-first style as HexToPixel and PixelToHex. HexCornerOffset(layout, corner) returns the offset of one corner from a centre. PolygonCorners(layout, h) returns all six corners of a hex as a Vector3 array. The offset is (size.x * cos a, size.y * sin a) with a = 2π(startAngle + corner)/6.

The crucial property is that the corners agree with the centre mapping. HexToPixel is an affine map: a fixed linear part, then a per-axis scale by size, then a shift by origin. If I compute corners for a unit layout and apply the same per-axis scale and shift, adjacent hexes keep sharing corners even when size.x differs from size.y. Scaling the unit-circle offset by size.x and size.y is exactly that. Adding the offset to the result of HexToPixel brings in origin the same way the centres already get it. So I reuse HexToPixel for the centre rather than recomputing it, and I keep one source of truth.

An alternative would be to hand callers a fixed table of six unit offsets per orientation. That would work for the two built-in orientations. It would silently break for any custom Orientation someone builds, and it duplicates data the angle already encodes. Another alternative is to derive corners from the f matrix by mapping fractional hex coordinates such as (2/3, -1/3). That is correct but opaque, and it ties corner positions to a particular convention for the matrix rows. The start-angle approach is short, readable and matches how the layout comment already describes hexes.

Checking the numbers for a pointy-top layout with size (1, 1) and origin (0, 0):
- Hex (0, 0, 0) has its centre at the origin. Corner 0 sits at 30 degrees, (0.866, 0.5). Corner 1 is at (0, 1), and corner 5 at 330 degrees is (0.866, -0.5).
- The neighbour (1, 0, -1) has its centre at x = √3 ≈ 1.732, y = 0. Its corner 3 at 210 degrees is 1.732 - 0.866 = 0.866 across and -0.5 up. That is exactly corner 5 of the origin hex.
- Its corner 2 at 150 degrees is (0.866, 0.5), matching corner 0 of the origin hex.

So the shared edge comes out as one edge rather than two nearly-equal ones. Under the present code none of this exists: a caller wanting those points has to hard-code 30 degrees and hope it matches √3 in f0.

I also add Layout.flat so flat-top boards need no hand-copied constants. Its forward matrix is x = 1.5·q and y = √3/2·q + √3·r. Inverting by hand gives q = 2/3·x and r = -1/3·x + √3/3·y, so b is (2/3, 0, -1/3, √3/3) and startAngle is 0. Round-tripping hex (1, 0, -1) with size 1:
- HexToPixel gives (1.5, 0.866).
- PixelToHex then gives q = 2/3 · 1.5 = 1 and r = -0.5 + 0.577 · 0.866 ≈ 0.
- s is rebuilt as -1, so HexRound returns (1, 0, -1).

For a flat-top hex, corner 0 lands at (size.x, 0), which is the expected rightmost point.

Edge cases to consider follow. A corner index outside 0..5 is not rejected. Because the index only feeds an angle, index 6 gives the same point as index 0 and index -1 the same as index 5, apart from float rounding. That wrap-around is convenient for walking edges as pairs (i, i + 1) without a modulo, so I leave it and document the 0 to 5 range. Floating point means cos(90°) is not exactly zero, so corner 1 of a pointy hex has an x of around 1e-8 rather than 0. Corners of neighbouring hexes therefore match within a small epsilon, not bit for bit. Anything that de-duplicates vertices should compare with a tolerance. The returned vectors keep z at 0, like HexToPixel, whose comment already says origin.z is ignored. I keep that behaviour so corners and centres live in the same plane.

Nothing else in the program has to change. HexToPixel and PixelToHex are untouched, so the board placement code and the existing round-trip tests get the same results as before. Layout.pointy keeps the same eight matrix values. It only gains an explicit start angle that equals the default anyway. The header comment and the summary on the orientations need updating so they mention corners, the start angle and the new flat layout. That way neither claims the file only maps centres.

Tests should pin down three things. First, for both Layout.pointy and Layout.flat, each corner of a hex lies at distance 1 from its centre when size is (1, 1). Second, for every direction, the two corners on the shared edge of a hex and its neighbour coincide within a tolerance such as 1e-4. This should also hold with a non-uniform size such as (2, 1) and a non-zero origin. Third, the flat layout round-trips through HexToPixel, PixelToHex and HexRound for every hex in a small radius, mirroring what the existing tests do for the pointy board layout.

@@ -3,6 +3,10 @@
  * matrix of its Orientation, and Layout.PixelToHex applies the inverse to give a FractionalHex.
  * HexRound then snaps that result to the nearest whole hex. size scales each axis and origin
  * shifts the result.
+ * Layout.HexCornerOffset and Layout.PolygonCorners give the six corners of a hex. Corner i sits at
+ * (startAngle + i) * 60 degrees, counter-clockwise, where startAngle comes from the Orientation.
+ * The corners are scaled by size and shifted by origin exactly like the centres, so neighbouring
+ * hexes share their corners.
  */
 using UnityEngine;
 
@@ -68,8 +72,10 @@
 {
     public float f0, f1, f2, f3;
     public float b0, b1, b2, b3;
+    // Angle of corner 0, in multiples of 60 degrees: 0.5 for pointy-top hexes, 0 for flat-top ones.
+    public float startAngle;
 
-    public Orientation(float f0, float f1, float f2, float f3, float b0, float b1, float b2, float b3)
+    public Orientation(float f0, float f1, float f2, float f3, float b0, float b1, float b2, float b3, float startAngle = 0.5f)
     {
         this.f0 = f0;
         this.f1 = f1;
@@ -79,6 +85,7 @@
         this.b1 = b1;
         this.b2 = b2;
         this.b3 = b3;
+        this.startAngle = startAngle;
     }
 }
 
@@ -86,9 +93,15 @@
 {
     /// <summary>
     /// The f values give pointy-top hexes: x = √3·q + √3/2·r and y = 1.5·r. For example, hex (0,1)
-    /// lands at (0.866·size.x, 1.5·size.y). The b values are the inverse.
+    /// lands at (0.866·size.x, 1.5·size.y). The b values are the inverse. Corner 0 is at 30 degrees.
     /// </summary>
-    public static Orientation pointy = new Orientation(Mathf.Sqrt(3f), Mathf.Sqrt(3f) / 2f, 0f, 3f / 2f, Mathf.Sqrt(3f) / 3f, -1f / 3f, 0f, 2f / 3f);
+    public static Orientation pointy = new Orientation(Mathf.Sqrt(3f), Mathf.Sqrt(3f) / 2f, 0f, 3f / 2f, Mathf.Sqrt(3f) / 3f, -1f / 3f, 0f, 2f / 3f, 0.5f);
+
+    /// <summary>
+    /// The f values give flat-top hexes: x = 1.5·q and y = √3/2·q + √3·r. For example, hex (1,0)
+    /// lands at (1.5·size.x, 0.866·size.y). The b values are the inverse. Corner 0 is at 0 degrees.
+    /// </summary>
+    public static Orientation flat = new Orientation(3f / 2f, 0f, Mathf.Sqrt(3f) / 2f, Mathf.Sqrt(3f), 2f / 3f, 0f, -1f / 3f, Mathf.Sqrt(3f) / 3f, 0f);
 
     public Orientation orientation;
     public Vector3 size;
@@ -120,4 +133,32 @@
         // s is derived so that q + r + s = 0 still holds.
         return new FractionalHex(q, r, -q - r);
     }
+
+    /// <summary>
+    /// Offset of a corner from the centre of its hex, scaled by size. Corners are numbered 0 to 5
+    /// counter-clockwise from the orientation's startAngle; other numbers wrap around, so corner 6
+    /// is corner 0 again. The result's z is 0.
+    /// </summary>
+    public static Vector3 HexCornerOffset(Layout layout, int corner)
+    {
+        Orientation m = layout.orientation;
+        float angle = 2f * Mathf.PI * (m.startAngle + corner) / 6f;
+        return new Vector3(layout.size.x * Mathf.Cos(angle), layout.size.y * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// The six corners of a hex, in the same order as HexCornerOffset. They are placed around the
+    /// centre given by HexToPixel, so origin applies to them too and neighbouring hexes share
+    /// corners (up to float rounding).
+    /// </summary>
+    public static Vector3[] PolygonCorners(Layout layout, Hex h)
+    {
+        Vector3 center = HexToPixel(layout, h);
+        Vector3[] corners = new Vector3[6];
+        for (int i = 0; i < 6; i++)
+        {
+            corners[i] = center + HexCornerOffset(layout, i);
+        }
+        return corners;
+    }
 }
